QPSK redundancy only ever compares the first two QPSK inputs of a unit. A unit with three or more can leave its decoders on a poor input while a better one sits unused, and a fifth QPSK receiver makes the polling code fail outright. Redundancy should consider every QPSK input the unit has and move each decoder that is on a weaker one to the input with the best S2N. Decoders on an equally good input, or on an input that is not QPSK, must stay put. Units with exactly two QPSK inputs must behave as they do today.

When a unit reports a new decoder line and either logging or redundancy is on, the poll walks the unit's receivers, notes the index of each QPSK one and queries it again. The indexes go into OrigReceiverNum, a byte array of four, with RedCount as the fill level. If redundancy is on, the unit has more than one decoder and RedCount is above one, a loop over the decoders decides whether to switch any of them.

That loop reads only OrigReceiverNum[0] and OrigReceiverNum[1]. If the first has the higher S2N, decoders whose InputSrc is the second move to the first; if the second is higher, the mirror branch does the opposite. A third or fourth QPSK receiver is queried and recorded, but its reading never influences anything, and a decoder fed from it is never considered for a move.

Take QPSK receivers at indexes 0, 1 and 3 with S2N values of 8, 6 and 11, and decoders with InputSrc 0 and 1. Under the present lines 8 beats 6, so the decoder on 1 goes to 0, the decoder on 0 stays, and the best input at 3 is ignored. What I want is for both decoders to end up on 3. If the values were 8, 6 and 2 and a decoder sat on 3, it would stay on the worst input today, and it should go to 0.

The second problem is the size of the array. With five QPSK receivers, RedCount is 4 when the fifth is met, and the write to OrigReceiverNum[4] throws an IndexOutOfRangeException. That happens before the fifth receiver is queried and before any redundancy decision is taken. Since the block is also entered for LogQPSK alone, a unit that only wants logging hits the same failure. The exception is probably swallowed further out at the cost of the remaining units in that pass, which makes it easy to miss.

Both problems come from the same assumption, that there is one main input and one spare. I could raise the four to a larger number and add more branches, but each extra input would multiply the pairwise comparisons, and any fixed number only moves the failure. The mirrored branches are already the same code with 0 and 1 swapped, which suggests that the real question is simply which input is strongest.

So I collect the indexes in an ArrayList, which grows with the receivers and carries its own count, making RedCount unnecessary. I prefer it to a generic list because nothing in these lines uses generics and the style is plainly older. The one cost is a using for System.Collections. The entries stay bytes, because InputSrc is assigned from and compared with a byte today, and I don't want to rely on any other conversion being accepted there.

The decision then splits into small steps: find the strongest QPSK input, work out which inputs are strictly weaker than it, and move the decoders that sit on one of those. I put these in private methods of the class, because the polling loop is already nested deeply and another inner loop there would be hard to read. What remains in the loop is the same three-part condition as before and a single call.

Ties need care. The present code uses strict comparisons in both directions, so two equal inputs cause no switch. I keep that by starting the search with the first index and replacing it only on a strictly greater S2N, and by moving only decoders whose input is strictly weaker than the winner. With values of 9, 9 and 5 at indexes 0, 1 and 2, the winner is 0, a decoder on 1 stays where it is, and a decoder on 2 moves to 0. No decoder moves between equally good inputs, so there is no pointless switching.

For exactly two inputs the outcome has to match today's. With S2N 7 at index 0 and 10 at index 1, the present code moves decoders from 0 to 1; the new search picks 1, finds only 0 weaker, and makes the same move. With the values reversed it goes the other way, and with equal values the set of weaker inputs is empty, so no decoder is even inspected. That last detail matters because the cast of DecoderInfo is not checked for null, and today the equal case never reaches it.

Decoders fed from something other than QPSK must not be touched. Today that follows from comparing InputSrc with a recorded index, and I keep that test: a decoder moves only if its InputSrc is found among the weaker QPSK indexes. In the first example, a decoder on index 2, where the receiver is not QPSK, matches nothing and stays. Once a decoder has matched, I leave the inner loop, so it gets one command at most.

I keep the switch itself as it is: set InputSrc, build the DecoderMX1_2_CommandMessage, load the decoder information into the unit, then send. The command's result is still not checked, and the existing comment on that moves along with the code. Making the local state depend on the answer would be a separate change of behaviour, and mixing it in would make the two-input case harder to compare with what happens now.

A receiver that does not answer the repeated query is recorded today before the query goes out, so whatever reading the unit holds for it still takes part. I leave that alone too. Leaving silent receivers out could be sensible, but it would change the result for existing two-input units. The comparison keeps reading S2N through SaveToReceiverCollection after the queries have finished, so it sees the refreshed data packs just as the present comparison does.

Nothing changes for callers. The watcher form creates the object and calls GetStatus, and a test reaches UnitsForEach by name through reflection with the unit collection as its only argument, so that name and signature have to stay. The comments that speak of the first two inputs would become false, so they need rewording, and the summary of UnitsForEach should mention the decoder moves, which it currently leaves out.

A test should pin down the three-input case where the last input is best, the case where a decoder starts on a third input that is the worst, and a tie for first place. It should also cover a unit with five QPSK receivers, checking that the fifth is queried and can win. Two-input cases in both directions and with equal values guard the existing behaviour, along with a decoder on a non-QPSK input that must receive no command. Counting the decoder commands sent is the most useful check, since it catches both missed moves and needless ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using MXMessageClasses;
 using MXMessageClasses.DataPacks;
@@ -16,7 +17,8 @@
 		}
 		/// <summary>
 		/// Function that runs through all the units in a collection for which they are enabled
-		/// and gets their StatusDataPack
+		/// and gets their StatusDataPack. Units with QPSK redundancy also get their decoders
+		/// moved to the strongest QPSK input.
 		/// </summary>
 		/// <param name="UnitCollection"></param>
 		/// 
@@ -29,8 +31,7 @@
                 // each successful send.
                 StatusMXRequestMessage StatusMsg=new StatusMXRequestMessage();
 				ReceiverMX1_2_RequestMessage TempReceiverMessage;
-				byte [] OrigReceiverNum;
-				int RedCount;
+				ArrayList QPSKReceiverNums;
 				
 				foreach (MXUnit TempUnit in UnitCollection)
 				{
@@ -46,17 +47,14 @@
 						// and the unit reports a new decoder line.
 						if((MXWatcherConfigGetter.GetConfig().LogQPSK || TempUnit.QPSKRedundancy) && (TempUnit.NewDecoderLine()))
 						{
-							// Holds the indexes of QPSK receivers in collection order. Only the
-							// first two are compared below.
-							OrigReceiverNum=new byte[4];
-							RedCount=0;
+							// Holds the indexes of all QPSK receivers in collection order, as bytes.
+							QPSKReceiverNums=new ArrayList();
 							for(int i=0;i<TempUnit.SaveToReceiverCollection().Count;i++)
 							{
 								if(TempUnit.SaveToReceiverCollection()[i] is MX1_2_ReceiverDataPack)
 								{	 if((TempUnit.SaveToReceiverCollection()[i] as MX1_2_ReceiverDataPack).InputType==MX1_2_InputType.HW_INPUT_QPSK)
 								{
-									OrigReceiverNum[RedCount]=((byte)i);
-									RedCount++;
+									QPSKReceiverNums.Add((byte)i);
 									TempReceiverMessage=new ReceiverMX1_2_RequestMessage();
 									TempReceiverMessage.DataPack=TempUnit.SaveToReceiverCollection()[i] as MX1_2_ReceiverDataPack;
 									if(TempUnit.Communicator.SendMXMessage(TempReceiverMessage,true)==true)
@@ -67,43 +65,10 @@
 								}
 								}
 							}
-							// Each decoder fed from the weaker of the first two QPSK inputs is
-							// moved to the stronger one. When the S2N values are equal, every
-							// decoder stays where it is.
-							if(TempUnit.QPSKRedundancy && TempUnit.Decoders.Count>1 && RedCount>1)
+							// Redundancy needs at least two QPSK inputs to choose from.
+							if(TempUnit.QPSKRedundancy && TempUnit.Decoders.Count>1 && QPSKReceiverNums.Count>1)
 							{
-								for(int k =0; k<TempUnit.Decoders.Count;k++)
-								{
-									if((TempUnit.SaveToReceiverCollection()[OrigReceiverNum[0]] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N>(TempUnit.SaveToReceiverCollection()[OrigReceiverNum[1]] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N)
-									{
-										if((TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc==OrigReceiverNum[1])
-										{
-											(TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc=OrigReceiverNum[0];
-											DecoderMX1_2_CommandMessage SendSwitch=new DecoderMX1_2_CommandMessage();
-											SendSwitch.DataPack=TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack;
-											// Local state is updated before the switch command is
-											// sent. The command's result is not checked.
-											TempUnit.LoadFromDecoderInfoDataPack(TempUnit.Decoders[k].DecoderInfo);
-											TempUnit.Communicator.SendMXMessage(SendSwitch,true);	
-										}
-										
-									}
-									else
-									if((TempUnit.SaveToReceiverCollection()[OrigReceiverNum[0]] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N<(TempUnit.SaveToReceiverCollection()[OrigReceiverNum[1]] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N)
-									{
-										if((TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc==OrigReceiverNum[0])
-										{
-											(TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc=OrigReceiverNum[1];
-											DecoderMX1_2_CommandMessage SendSwitch=new DecoderMX1_2_CommandMessage();
-											SendSwitch.DataPack=TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack;
-											TempUnit.LoadFromDecoderInfoDataPack(TempUnit.Decoders[k].DecoderInfo);
-											TempUnit.Communicator.SendMXMessage(SendSwitch,true);	
-										}
-											
-										
-									}
-								}
-
+								MoveDecodersToStrongestReceiver(TempUnit,QPSKReceiverNums);
 							}
 							
 						}
@@ -129,6 +94,61 @@
 			}
 		}
 		/// <summary>
+		/// Moves each decoder fed from a weaker QPSK input to the strongest one. Decoders on an
+		/// equally strong input, or on an input that is not QPSK, stay where they are.
+		/// </summary>
+		/// <param name="TempUnit">Unit whose decoders are moved</param>
+		/// <param name="QPSKReceiverNums">Indexes of the QPSK receivers of the unit</param>
+		void MoveDecodersToStrongestReceiver(MXUnit TempUnit,ArrayList QPSKReceiverNums)
+		{
+			byte StrongestNum=FindStrongestReceiver(TempUnit,QPSKReceiverNums);
+			ArrayList WeakerNums=new ArrayList();
+			foreach(byte ReceiverNum in QPSKReceiverNums)
+			{
+				if(IsStrongerReceiver(TempUnit,StrongestNum,ReceiverNum))
+					WeakerNums.Add(ReceiverNum);
+			}
+			for(int k=0;k<TempUnit.Decoders.Count;k++)
+			{
+				foreach(byte WeakerNum in WeakerNums)
+				{
+					if((TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc==WeakerNum)
+					{
+						(TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack).InputSrc=StrongestNum;
+						DecoderMX1_2_CommandMessage SendSwitch=new DecoderMX1_2_CommandMessage();
+						SendSwitch.DataPack=TempUnit.Decoders[k].DecoderInfo as MX1_2_DecoderInfoDataPack;
+						// Local state is updated before the switch command is
+						// sent. The command's result is not checked.
+						TempUnit.LoadFromDecoderInfoDataPack(TempUnit.Decoders[k].DecoderInfo);
+						TempUnit.Communicator.SendMXMessage(SendSwitch,true);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the index of the QPSK receiver with the highest S2N. The first one in
+		/// collection order wins a tie.
+		/// </summary>
+		byte FindStrongestReceiver(MXUnit TempUnit,ArrayList QPSKReceiverNums)
+		{
+			byte StrongestNum=(byte)QPSKReceiverNums[0];
+			foreach(byte ReceiverNum in QPSKReceiverNums)
+			{
+				if(IsStrongerReceiver(TempUnit,ReceiverNum,StrongestNum))
+					StrongestNum=ReceiverNum;
+			}
+			return StrongestNum;
+		}
+		/// <summary>
+		/// Tells whether the first QPSK receiver has a strictly higher S2N than the second
+		/// </summary>
+		bool IsStrongerReceiver(MXUnit TempUnit,byte FirstNum,byte SecondNum)
+		{
+			return (TempUnit.SaveToReceiverCollection()[FirstNum] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N
+				>(TempUnit.SaveToReceiverCollection()[SecondNum] as MX1_2_ReceiverDataPack).Parameters.QpskGetParams.S2N;
+		}
+		/// <summary>
 		/// Calls the UnitsForEach method for every Group in a given Group
 		/// </summary>
 		/// <param name="GroupCollection"></param>
